The Otsu threshold search always uses every histogram bin. In volume data a huge run of background values, usually bin 0, dominates the histogram. The threshold then ends up splitting background from everything else instead of separating the structures that matter. Callers should be able to ignore the leading bins, while the current behaviour stays the default.

`Otsu.compute` makes a first pass over all of `histo` to fill the totals. A second pass then scores every split `i` from 0 upward and moves bin `i` from class 1 into class 0 after scoring it. No count is ever left out. When one leading bin carries most of the voxels, the lowest weighted variance almost always sits right after that bin.

Take `[10, 0, 2, 2]`. Split 0 scores about 1.347, and split 1 scores (4 · 0.25) / 14 ≈ 0.071. Split 2 ties split 1 and is not taken, because the comparison is strict. Split 3 scores about 0.476. The result is 1 / 4 = 0.25, which just cuts off the background.

I want a second parameter, `firstBin`, so the bins below it belong to neither class. Bins 2 and 3 are then judged among themselves. With `firstBin` = 1 on the same histogram, split 1 scores 0.25 and split 2 ties it. Split 3 has both classes at zero variance, so it scores 0 and the result is 3 / 4 = 0.75.

Another option is to keep both loops starting at 0 and read those bins as zero. Starting both loops at `firstBin` is simpler. It also skips scoring splits below `firstBin`, which could only repeat the empty-class-0 score anyway. The result stays normalised by `histo.Length`, not by the number of bins used, so it remains a position in the full value range and callers can compare it with today's value.

The one-argument `compute(histo)` stays and forwards with `firstBin` = 0, so existing callers and the test that compares against `GetOtsuThreshold` get exactly what they get now.

For edge cases, a negative `firstBin` or one above `histo.Length` is a caller error and throws `ArgumentOutOfRangeException`. `firstBin` equal to the length is allowed. The second loop then never runs, just as for an empty histogram, and the result is -1 divided by the length. I update the comment at `min_sum_i` to say so.

Tests should cover these cases:
- The `[10, 0, 2, 2]` example gives 0.25 with 0 and 0.75 with 1.
- `compute(h)` equals `compute(h, 0)`.
- `firstBin` = -1 and `firstBin` = length + 1 both throw.

@@ -85,6 +85,18 @@
     /// </summary>
     public static double compute(long[] histo)
     {
+      return compute(histo, 0);
+    }
+
+    /// <summary>
+    /// Same search, but bins below firstBin belong to neither class, so a dominant background
+    /// range does not decide the split. The result is still divided by the full bin count. For
+    /// histo [10, 0, 2, 2], firstBin 0 gives 0.25 and firstBin 1 gives 0.75.
+    /// </summary>
+    public static double compute(long[] histo, int firstBin)
+    {
+            if (firstBin < 0 || firstBin > histo.Length) throw new ArgumentOutOfRangeException(nameof(firstBin));
+
             double sum_all = 0;
             double count_all = 0;
             double sum2_all = 0;
@@ -93,8 +105,9 @@
             double sum2_0 = 0;
 
             // The first pass fills the totals. In the second pass the same variables become the
-            // running statistics of class 1, shrinking as bins move to class 0.
-            for (int i = 0; i < histo.Length; ++i)
+            // running statistics of class 1, shrinking as bins move to class 0. Bins below
+            // firstBin are never counted in either pass.
+            for (int i = firstBin; i < histo.Length; ++i)
             {
                 double h = histo[i];
                 sum_all += i * h;
@@ -108,9 +121,10 @@
             // For an empty histo the loop never runs and -1 / 0 gives negative infinity. An
             // all-zero histogram makes every score 0 / 0, which is NaN and never below infinity,
             // so the result is -1 divided by the length.
+            // The same holds when firstBin equals the length.
             int min_sum_i = -1;
 
-            for (int i = 0; i < histo.Length; ++i)
+            for (int i = firstBin; i < histo.Length; ++i)
             {
                 double var_0;
                 // An empty class contributes zero variance; this is always the case at i = 0,
